The tornado's height is driven by a fixed amount every frame, so how far it sinks and rises depends on the frame rate. In the closing rise, a tornado running at 30 fps climbs half as far as one at 60 fps. When sinking, it can also step past the ground and end up slightly below it. The ground is always assumed to be at height zero. I want an opt-in, frame-rate-independent mode where a step keeps its current size at a chosen reference rate. In that mode the tornado should land exactly on a configurable ground height and rise no higher than where it started. The default behaviour must stay exactly as it is.

Today the vertical life of the tornado is handled in Update. While the elapsed time `ctime - stime` is at most `ttl-(ttl*StartRaise)`, the tornado drops by DropPerFrame, but only if its y is above 0. After that it rises by DropPerFrame until the elapsed time passes ttl, and then the object is destroyed. The existing comment already says that DropPerFrame is applied per frame and is not scaled by deltaTime. That is the weakness. The phase boundaries are measured in seconds, but the distance covered inside each phase is measured in frames.

A worked example shows the effect. Take ttl 40 and StartRaise .1, so the rise phase runs from 36 to 40 seconds, which is 4 seconds. With DropPerFrame .1 at 60 fps, those 4 seconds are about 240 frames, so the tornado climbs about 24 units. At 30 fps it is about 120 frames and 12 units. The sink phase has the same problem. From a start height of 20, a 60 fps machine needs about 200 frames (around 3.3 seconds) to reach the ground, and a 30 fps machine needs about twice as long. Because the test is `transform.position.y > 0` followed by an unclamped subtraction, the last step can carry the tornado below zero. For example, from 0.05 it drops to -0.05 and then stays there, because the check no longer passes.

I do not want to change what DropPerFrame means for everyone. It is a serialized inspector field, and scenes probably have values tuned for the per-frame behaviour. Renaming it or reinterpreting it silently would change every existing tornado. So the new behaviour is opt-in. A bool, FrameRateIndependent, defaults to false. A ReferenceFrameRate, defaulting to 60, tells the scaled mode which frame rate DropPerFrame was tuned for. The scaled step is then DropPerFrame times ReferenceFrameRate times Time.deltaTime. At exactly the reference rate this equals DropPerFrame, so turning the mode on does not change the look on a machine that runs at that rate. It only removes the dependence on the rate.

The alternative the code hints at is a per-second speed field next to DropPerFrame. That would give two fields describing the same quantity, and users would have to know which one wins. Keeping DropPerFrame as the single knob, plus a reference rate, avoids that ambiguity. Existing tuning also carries over unchanged when the mode is switched on.

The hard-coded 0 in the sink condition becomes a public GroundHeight, defaulting to 0. With that default, the default mode compares against exactly the same value as before. The per-frame mode keeps its old unclamped step, including the possible step past the ground, so nothing changes for existing setups. Only the scaled mode clamps the dropped height with Mathf.Max against GroundHeight, so it lands on the ground exactly.

Rising has a matching problem. The rise is unbounded until destruction, so the final height is just however many steps fit into the last StartRaise share of the lifetime. In the scaled mode I clamp the rise with Mathf.Min against the height the tornado was lifted to in Start, which is its original y plus StartEndHight. I record that value in a private field right after Start sets the position. In the example with ttl 40, the scaled rise would be 4 s × .1 × 60 = 24 units at any frame rate, and the clamp stops it at the starting height of 20. The unscaled mode keeps rising freely as it does now.

To avoid repeating the scaling logic in both branches, I put it in one small method that returns the height step for the current frame. Without the flag it returns DropPerFrame unchanged. It also falls back to DropPerFrame when ReferenceFrameRate is zero or negative, so a mistyped inspector value cannot freeze the tornado or turn the sink into a climb. Both the drop and the raise in Update call it instead of reading DropPerFrame directly.

Pausing is an edge case. With Time.timeScale at 0, Update still runs and deltaTime is 0. In the per-frame mode the tornado keeps sinking or rising while paused, as it does today. In the scaled mode the step becomes 0 and the height holds, which is what a paused game should do. The horizontal movement already multiplies by Time.deltaTime, so after this change the two axes behave consistently in the scaled mode.

Another edge case is a GroundHeight set above the lifted start height. Then the sink condition never passes, and the tornado only rises in its last phase, clamped in the scaled mode to its start height. That is acceptable and needs no special code. The dust logic is untouched. It still compares the current y with DustCloudCutOff after the height update, and the Start coroutine still copies the flag to the emitters. In the scaled mode, landing exactly on GroundHeight makes the dust switch more predictable when DustCloudCutOff equals the ground height.

Several comments have to be mended. The header comment describes the life cycle, so it now mentions GroundHeight and the optional scaling. The example comment in Update claims DropPerFrame is never scaled by deltaTime, which stops being true when the flag is set. I rewrite it to keep the 36 s and 40 s timeline and say which mode scales. The new fields get a comment that says the mode is off by default.

Existing callers that only add the component get the same defaults: FrameRateIndependent false and GroundHeight 0. The Update path then does the same comparisons and steps as today, because the helper returns DropPerFrame. A test should pin this down. With the flag off, one Update in the sink phase lowers y by exactly DropPerFrame. With the flag on, a tornado a fraction of a step above GroundHeight ends exactly on it, not below. The rise in the scaled mode should never exceed the height recorded in Start.

A further test could set a known deltaTime through a controlled frame. It would check that the scaled step equals DropPerFrame times ReferenceFrameRate times that deltaTime. It would also check that a ReferenceFrameRate of 0 falls back to the plain per-frame step even when the flag is set.

@@ -4,7 +4,10 @@
  * every frame. Update steers it on the horizontal plane toward random points inside the
  * TopLeft/BottomRight box. It sinks the tornado for most of its life, raises it for the last
  * StartRaise share, destroys it at the end, and turns dust on whenever its height is at or below
- * DustCloudCutOff.
+ * DustCloudCutOff. Sinking stops once the height is at or below GroundHeight. By default every
+ * height step is DropPerFrame per frame; with FrameRateIndependent set, the step is scaled to the
+ * frame time against ReferenceFrameRate, sinking lands exactly on GroundHeight and rising stops at
+ * the height reached in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +41,23 @@
 	public float DropPerFrame = .1f;
 	public float StartRaise = .1f;
 
+	//Frame Rate
+	// Off by default, so DropPerFrame keeps moving the tornado by a fixed amount every frame. When
+	// on, DropPerFrame is the step for one frame at ReferenceFrameRate and is scaled by the real
+	// frame time; sinking then stops exactly at GroundHeight and rising stops at the start height.
+	public bool FrameRateIndependent = false;
+	public float ReferenceFrameRate = 60;
+	public float GroundHeight = 0;
+	private float topHeight;
+
 	
 	public IEnumerator Start()
 	{
 
 		var  raisedY = transform.position.y + StartEndHight;
 		var pos =  transform.position ; pos.y = raisedY  ;  transform.position  = pos ;
+		// Highest point the scaled mode may climb back to before the tornado is destroyed.
+		topHeight = raisedY;
 		stime = ( Time.time );
 		ttl = (Random.Range( MinTimeToLive,  MaxTimeToLive));
 
@@ -68,6 +82,15 @@
 			pickedpoint =  new Vector3( Random.Range( TopLeft.x,  BottomRight.x), Random.Range(TopLeft.y,  BottomRight.y), Random.Range(TopLeft.z,  BottomRight.z));
 	}
 
+	// Height change for this frame. Without FrameRateIndependent this is DropPerFrame as before;
+	// with it, DropPerFrame is scaled by how many reference frames the last frame lasted, so at
+	// ReferenceFrameRate 60 a 30 fps frame steps twice DropPerFrame. A ReferenceFrameRate of zero
+	// or less falls back to the plain per-frame step.
+	public float HeightStep(){
+			if(!FrameRateIndependent || ReferenceFrameRate <= 0) return DropPerFrame;
+			return DropPerFrame * ReferenceFrameRate * Time.deltaTime;
+	}
+
 	public void Update(){
 		
 		// Arrival is measured in x and z only; until PickPoint first runs, pickedpoint is the zero
@@ -89,17 +112,24 @@
 		transform.position +=  transform.forward *  MoveSpeed *  Time.deltaTime;
 		
 		// Example: ttl 40 and StartRaise .1 give sinking up to 36 s after start, rising from 36 to
-		// 40 s, then destruction; DropPerFrame is applied per frame, not scaled by deltaTime.
+		// 40 s, then destruction. By default DropPerFrame is applied per frame, not scaled by
+		// deltaTime; with FrameRateIndependent set, HeightStep scales it so each phase covers the
+		// same distance at any frame rate.
 		if ((ctime - stime) <= ttl-(ttl*StartRaise))
 		{
-				if(transform.position.y > 0){
-						var droppedY = transform.position.y - DropPerFrame;
+				if(transform.position.y > GroundHeight){
+						var droppedY = transform.position.y - HeightStep();
+						// Only the scaled mode lands exactly on the ground; the per-frame mode keeps
+						// its old behaviour and may step once past it.
+						if(FrameRateIndependent) droppedY = Mathf.Max(droppedY, GroundHeight);
 						var pos =  transform.position ; pos.y = droppedY  ;  transform.position  = pos ;
 				}
 		}
 
 		else {
-				var raisedY = transform.position.y + DropPerFrame;
+				var raisedY = transform.position.y + HeightStep();
+				// In the scaled mode the tornado climbs no higher than the height it started at.
+				if(FrameRateIndependent) raisedY = Mathf.Min(raisedY, topHeight);
 				var pos =  transform.position ; pos.y = raisedY  ;  transform.position  = pos ;
 				
 				if(ctime - stime > ttl) Destroy(this.gameObject);
